When the deferred result of a locked edit is built, the produced entity is picked from the session's changed front entities by Id alone. A changed entity of another kind with the same Id breaks the lookup. Any failure surfaces as a bare LINQ or cast error that names neither the entity kind nor the Id. Order elements missing from the session's element-to-order map fail the same way. These lookups should consider only the expected kind. Every failure should be an InvalidOperationException that says which kind and Id were expected, so broken edit actions can be diagnosed.

The static ActionResult factories exist to defer work. Each one turns a simpler callback into the three-argument shape that ActionResult<TEntity> stores, and the actual lookup happens only when GetResult runs. FromLockedEntity builds a lambda that calls frontEntities.Single(e => e.Id == entity.Target.Id) and casts the result to TEntity. FromOrderElement builds a lambda that reads context.OrderElementToOrder[entity.Id] at projection time. Both lookups happen far from the place where the action was set up. When they fail, the stack trace points at a lambda inside this class and says nothing about which action caused the failure.

The locked-entity lookup has a second weakness besides the poor message. The predicate compares Id only, and the changed front entities arrive as one mixed sequence of IFrontEntity. If the session changed an entity of the wanted kind and an entity of some other kind that has the same Id, Single finds two matches and throws. If the only match is of the wrong kind, Single succeeds and the cast to TEntity throws InvalidCastException instead. So the lookup is not tied to the kind the caller asked for, and it can fail in three different ways with two different exception types, none of them descriptive.

The order-element lookup depends on whatever OrderElementToOrder is. It is probably a dictionary keyed by the element Guid, so a missing mapping surfaces as a KeyNotFoundException carrying only the framework's generic text. The existing comment says the order is looked up late on purpose, so that a later remapping of the same element Id wins. I want to keep that behaviour. Only the failure path should improve.

For the locked entity, I pull the selection into a private helper, SelectChangedEntity<TEntity>. It receives the candidates that already match the Id plus the Id itself for messages. The Id filter stays in the lambda inside FromLockedEntity. That way the comparison e.Id == targetId is written against exactly the same static types as today, and I make no assumption about what type Id has or whether ISynchronizedFrontEntity exposes it. The helper materialises the candidates and narrows them with OfType<TEntity>. If exactly one remains, it returns that one. Otherwise it throws an InvalidOperationException whose text depends on the case.

There are three failure cases, and each gets its own message. More than one match of the wanted kind is reported with the count, the type name and the Id. Candidates that share the Id but are all of other kinds are reported with their runtime type names next to the expected one, which is the case that used to be an InvalidCastException. No candidate at all says that no changed entity of that type with that Id was found. All three use string.Format with CultureInfo.InvariantCulture, so the texts do not depend on the thread culture. That needs a using for System.Globalization.

I thought about keeping Single and only wrapping it in a try/catch that rethrows with a better message. That would leave the cross-kind Id collision in place, and the catch would have to tell apart "none" and "more than one" by parsing framework messages, which is fragile. Filtering by kind first and counting is simpler, and it fixes the collision at the same time.

I also thought about passing a typed predicate into the helper and filtering on TEntity directly. That would need TEntity to expose Id, and nothing here shows that ISynchronizedFrontEntity does. Filtering on IFrontEntity first, as the current code already does, avoids that question.

In the lambda I read entity.Target.Id once into a local, targetId. The comment above FromLockedEntity says the lock holder is captured so that Target is read again when the result is built. That still holds, because the read happens inside the lambda at projection time. It now happens once per projection instead of once per candidate, which does not change the value. I extend the comment to say that only changed entities of the requested kind count as a match.

For the order element, I add FindOrderOfElement. It still uses only the indexer, since that is the only member of OrderElementToOrder this class already relies on. It catches KeyNotFoundException and rethrows it as an InvalidOperationException that names the element type and Id, with the original exception kept as the inner exception. If the map is not a dictionary and returns null for a missing key, the catch never fires and the behaviour stays as it is today, so the change is harmless either way. The late lookup stays, and the remapping semantics described in the existing comment are unchanged. I add one comment line about the missing-mapping case.

Here is an example. Say the session changed a front entity of the wanted kind with Id X and also an unrelated front entity with the same Id X. Today Single sees two matches and throws "Sequence contains more than one matching element". With the new lines, OfType keeps one candidate and getResult receives the wanted entity. Now say the only changed entity with Id X is of some other kind, call it OtherEntity. Today the cast throws InvalidCastException. With the new lines, the caller gets InvalidOperationException with the text "The changed entities with Id X have type(s) OtherEntity, but type TEntity was expected", with the real type name in place of TEntity. If nothing changed at all, "Sequence contains no matching element" becomes "No changed entity of type TEntity with Id X was found in the session."

These differences are visible to callers. One case that used to throw now succeeds. One case changes its exception type from InvalidCastException to InvalidOperationException. The rest keep InvalidOperationException but get new texts. The missing order mapping changes from KeyNotFoundException to InvalidOperationException with an inner exception. Construction-time behaviour does not change: the argument checks and FromEntity's null-in, null-out rule stay as they are. A null frontEntities sequence still fails with ArgumentNullException, now from Where instead of Single.

The comments need matching updates. The file header gets a sentence saying that lookups run at build time match by kind as well as Id and report failures by naming the entity. The GetResult doc already says lookup failures surface from that call. I add that the factories report them as InvalidOperationException with the kind and Id.

Tests should cover these cases. A single match of the right kind is returned. A same-Id entity of another kind next to the right one no longer breaks the lookup. A lone wrong-kind candidate produces the type-mismatch message. Two right-kind candidates produce the duplicate message with the count. An empty sequence produces the not-found message. For order elements, a missing mapping gives an InvalidOperationException whose InnerException is the KeyNotFoundException. A mapping changed after construction still passes the later order, which keeps the existing remapping guarantee.

@@ -3,11 +3,13 @@
  * API result entity. The callback gets a projector and the entities the session changed.
  * LockedActionResult also carries the lock held on the entity. The static ActionResult factories
  * adapt simpler callbacks to that three-argument shape, each choosing which inputs the final
- * result depends on.
+ * result depends on. Lookups that run when the result is built match changed entities by kind as
+ * well as Id, and report failures with messages that name the expected entity.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.LockInfo;
@@ -62,7 +64,8 @@
 		/// <summary>
 		/// This only forwards to the stored callback. Any exception raised while projecting, such
 		/// as a failed lookup inside a factory-built lambda, surfaces from this call rather than
-		/// from construction.
+		/// from construction. The factories report such lookup failures as
+		/// InvalidOperationException naming the expected entity type and Id.
 		/// </summary>
 		public IEntity GetResult(Projector projector, System.Collections.Generic.IEnumerable<IFrontEntity> changedFrontEntities, System.Collections.Generic.IEnumerable<ICommonEntity> changedCommonEntities)
 		{
@@ -106,10 +109,15 @@
 			}
 
 			// The lambda captures the lock holder, not its target, so entity.Target is read again
-			// when the result is built.
+			// when the result is built. Only changed entities of the requested kind count as a
+			// match, so an entity of another kind that shares the Id does not interfere.
 			return new LockedActionResult<TBuilder>(
 				entity.Target,
-				(p, frontEntities, _) => getResult(p, (TEntity)frontEntities.Single(e => e.Id == entity.Target.Id)),
+				(p, frontEntities, _) =>
+				{
+					var targetId = entity.Target.Id;
+					return getResult(p, SelectChangedEntity<TEntity>(frontEntities.Where(e => e.Id == targetId), targetId));
+				},
 				entity);
 		}
 
@@ -138,8 +146,75 @@
 			// than failing on duplicates.
 			context.OrderElementToOrder[entity.Id] = order;
 			// The order is looked up when the result is built, not captured now. If the same
-			// element Id is later mapped to another order, that later order is passed in.
-			return new ActionResult<TEntity>(entity, (p, frontEntities, commonEntities) => getResult(p)(entity, context.OrderElementToOrder[entity.Id]));
+			// element Id is later mapped to another order, that later order is passed in. A missing
+			// mapping is reported with the element type and Id.
+			return new ActionResult<TEntity>(entity, (p, frontEntities, commonEntities) => getResult(p)(entity, FindOrderOfElement(context, entity)));
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Picks the single changed front entity of type TEntity among candidates that already
+		/// share the wanted Id. Candidates of other kinds are ignored. When none or more than one
+		/// of the wanted kind exists, the exception names the kind and the Id.
+		/// </summary>
+		private static TEntity SelectChangedEntity<TEntity>(System.Collections.Generic.IEnumerable<IFrontEntity> candidates, object id) where TEntity : class
+		{
+			var candidateList = candidates.ToList();
+			var matches = candidateList.OfType<TEntity>().ToList();
+
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The session changed {0} entities of type {1} with Id {2}; exactly one was expected.",
+					matches.Count,
+					typeof(TEntity).Name,
+					id));
+			}
+
+			if (candidateList.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The changed entities with Id {0} have type(s) {1}, but type {2} was expected.",
+					id,
+					string.Join(", ", candidateList.Select(c => c.GetType().Name)),
+					typeof(TEntity).Name));
+			}
+
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"No changed entity of type {0} with Id {1} was found in the session.",
+				typeof(TEntity).Name,
+				id));
+		}
+
+		/// <summary>
+		/// Reads the order currently mapped to the element. A missing mapping is rethrown with the
+		/// element type and Id, keeping the original exception as the inner exception.
+		/// </summary>
+		private static IBaseOrderBuilder FindOrderOfElement<TEntity>(SessionContext context, TEntity entity) where TEntity : class, IWithId<Guid>
+		{
+			try
+			{
+				return context.OrderElementToOrder[entity.Id];
+			}
+			catch (System.Collections.Generic.KeyNotFoundException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Order element {0} of type {1} is not mapped to an order in the session context.",
+					entity.Id,
+					typeof(TEntity).Name), ex);
+			}
 		}
 
 		#endregion
